When a favorites save skips rows because they have no favorite id, the caller gets a plain success and cannot tell that anything was left out. Let callers find out, after an insert or update, how many rows were skipped, without changing what gets saved or returned.

The validate method walks the current favorite rows and deletes each one whose favorite id is DBNull, then returns true whatever happened. Its own comment says such rows are never reported. The only state the class keeps is isValidated, the outcome of the latest insert or update, and a true there says nothing about rows that fell away. A screen that hands over three favorites and saves two has no way to say so.

I want the count kept on the Favorite instance and exposed as a read-only property, next to the outcome it complements. Returning false for a dropped row is the obvious alternative, but callers rely on insert returning true, and dropping incomplete rows is deliberate here. The errorData parameter is also at hand and unused in validate, yet an entry there could make callers treat a successful save as a failed one. A number that callers may ignore leaves today's behaviour alone.

Take a table with favorite ids "FV1", DBNull and "FV2". Today validate deletes the middle row and returns true, and nothing else remains to be read. With the count it still deletes that row and returns true, and the property reads 1. If both rows of a two-row table lack an id, the result is still true and the property reads 2, which tells the caller that neither row was kept.

The count has to go back to zero at the start of each validation, otherwise an instance used for several saves would add them up. Rows already deleted by the user must not count, and they don't, because the increment sits inside the existing condition. The count describes what validation dropped, so it says nothing about whether the later database write succeeded; the boolean still covers that. The comment on validate needs correcting, since the rows are now counted. A test should pin down a mixed table, a table with every id present giving 0, and a second save on the same instance starting afresh.

@@ -23,6 +23,19 @@
 		/// Holds the outcome of the latest insert or update.
 		/// </summary>
 		bool isValidated;
+
+		/// <summary>
+		/// Counts the rows dropped by the latest validation.
+		/// </summary>
+		int droppedRowCount;
+
+		/// <summary>
+		/// Number of rows the latest insert or update left out because they had no favorite id.
+		/// </summary>
+		public int DroppedRowCount
+		{
+			get { return droppedRowCount; }
+		}
 
 		public Favorite()
 		{
@@ -82,16 +95,19 @@
 		/// <summary>
 		/// Select() returns an array copy, so calling Delete inside the loop cannot disturb the
 		/// enumeration even when an added row is removed from the table. Rows with a DBNull
-		/// favorite id are dropped, never reported, and the result is always true.
+		/// favorite id are dropped and counted in droppedRowCount, not reported as errors, and
+		/// the result is always true.
 		/// </summary>
 		private bool validate(DataSet favoriteDS, ErrorData errorData)
 		{
 			bool isValidated=true;
+			droppedRowCount=0;
 			foreach(DataRow row in favoriteDS.Tables[BusinessHelper.FAVORITE].Select())
 			{
 				if(row.RowState!=DataRowState.Deleted && row[BusinessHelper.FAVORITE_FAVORITEID]==System.DBNull.Value)
 				{
 					row.Delete();
+					droppedRowCount++;
 				}
 			}
 			return isValidated;
